The top/bottom closing transition only behaves when it is started with Activate and left to finish on its own. If the object is enabled any other way, the state machine starts in Shut anyway. It runs into the pause-to-open step with no cat_run effect and fails there. Calling Activate again mid-run orphans the effect from the first run, and it keeps playing in the corner. Disabling the object before it opens leaves the effect running and the stale state waiting for the next enable. Interrupted or restarted runs should clean up after themselves.

The component runs a three-step state machine in Update: Shut, Pause, Open. Each step adds Time.deltaTime to mElapsedTime and moves on when it passes SHUT_TIME or PAUSE_TIME. Activate is the only place that sets things up. It turns the object on, starts the two position tweens, takes a cat_run effect from the effect cache into mCatEffect, and only then sets mState to Shut and clears the timer. At the end of UpdateOpen the object turns itself off.

The first weakness is the starting state. mState is declared without a value, so it holds the first enum member, Shut. The first frames in which the object is active run UpdateShut, whether or not Activate was ever called. The object is probably built inactive and switched on by Activate, but nothing enforces that. If it is ever enabled directly, the machine counts 0.5 seconds of SHUT_TIME and moves to Pause. After another 0.5 seconds of PAUSE_TIME it sets mState to Open, calls ActivateOpen, and then calls StopSmoothly on an mCatEffect that was never assigned. That throws. Because mState was already set to Open before the throw, the next frames run UpdateOpen and the object switches itself off half a second later, after one exception and a pointless slide.

The second weakness is restarting. Activate overwrites mCatEffect with a fresh effect from the cache without touching the one it already holds. If a caller triggers the transition again during Shut or Pause, the first effect is never stopped. UpdatePause only ever stops whatever mCatEffect points to at that moment. The cat run animation is probably a looping effect, so the orphan keeps playing at the lower-right anchor indefinitely, or until the cache reclaims it some other way.

The third weakness is interruption. If something outside turns the object off before UpdateOpen does, the effect is still running, because only UpdatePause stops it. A scene change or the GUI manager hiding its panels could do that. mState and mElapsedTime also keep their values. Enabling the object later resumes the old run from wherever it stopped, possibly straight into a Pause that calls StopSmoothly on an effect long since reused.

All three share one cause. The component has no notion of not running, and the effect's lifetime hangs on one line in UpdatePause. The fix I want gives the machine a resting state and moves the effect's release into one helper that every exit path uses.

For the resting state I add Idle to EState. I put it last in the enum so Shut, Pause and Open keep their numeric values, in case anything serialises or compares them. mState is initialised to Idle, and Update gets an Idle case that does nothing. I considered a separate running flag and an early return in Update instead. That would leave two sources of truth for one question, and the switch is already the natural place to say what each state does, so an extra enum member is the smaller and clearer change.

For the effect I add a private helper, StopCatEffect. When mCatEffect is set, it calls StopSmoothly with the same 0.2 second fade the code already uses and then sets mCatEffect to null. XffectComponent is a Unity component, so the null test also covers an effect object that has been destroyed. Clearing the reference matters as much as stopping. Once UpdatePause has released the effect, a later restart or disable must not stop an effect that the cache may already have handed to someone else. I name the fade time as a private constant so the value appears once, and I fix the UpdatePause comment that states "0.2 seconds" so it points at the constant instead.

Activate calls StopCatEffect before it asks the cache for a new effect. A restart during Shut or Pause then fades out the old cat while the new one starts. A restart during Open or from Idle finds mCatEffect already null and does nothing extra. I chose to stop and replace rather than keep the running effect. The code only ever pairs GetEffect with Active. Calling Active a second time on an effect that is already playing is not something the file does today, and I would rather not depend on how the effect library handles it. A brief overlap of two fading cats at the same anchor is the acceptable cost.

For interruption I add OnDisable. It calls StopCatEffect, puts mState back to Idle and zeroes mElapsedTime. Unity calls it whenever the object stops being active, including the self-deactivation at the end of UpdateOpen. In that case the effect is already null and the state is already Idle, so the call is harmless. I still set Idle explicitly in UpdateOpen just before SetActive(false), so the normal end of a run reads correctly without relying on OnDisable.

The ordering inside Activate stays correct. gameObject.SetActive(true) does not trigger OnDisable. If the object was inactive, it runs OnEnable, which this class does not define. So the reset in OnDisable can never undo the state that Activate sets afterwards. The existing comment that the state and timer are set after the tweens start remains true, because those lines do not move.

Here are the cases with concrete values. Enabling the object without Activate currently gives Shut for 0.5 seconds, Pause for 0.5 seconds, then an exception from StopSmoothly on a null effect. With the change, mState starts as Idle, Update does nothing, no tween starts and no exception occurs. Calling Activate at time 0 and again at 0.3 seconds currently leaves effect A playing forever, while B is faded out at the Shut-to-Pause-to-Open handover. With the change, A begins its 0.2 second fade at 0.3 seconds, and B runs its normal course from there, fading as the blocks open.

Some edge cases are unchanged on purpose. Activate still snaps the blocks to y 360 and -360 before restarting the tweens, so a restart mid-open jumps visibly just as it does today. Timing still uses Time.deltaTime, which is a separate question from this one. RevivalEvent times its own steps from SHUT_TIME and PAUSE_TIME, and both constants keep their names and values, so that code compiles and behaves as before. The public enum only gains a member, so existing references to Shut, Pause and Open still work.

A test should check four things. A freshly enabled component with no Activate call stays idle through a few seconds of frames and does not throw. Two Activate calls in quick succession stop exactly one effect before the pause ends and the other when the opening starts. Disabling the object during Shut or Pause stops the held effect and, after re-enabling, leaves the component idle rather than resuming. A normal uninterrupted run still goes Shut, Pause, Open and deactivates after SHUT_TIME + PAUSE_TIME + SHUT_TIME, with the effect stopped once.

The header comment describes the lifecycle, so I extend it to mention the Idle state and the clean-up on restart and disable. Otherwise it would describe a component that only works when left alone.

@@ -3,7 +3,10 @@
  * 360 and -360 toward the center over SHUT_TIME, hold for PAUSE_TIME, then slide back out over
  * SHUT_TIME, after which the object deactivates itself. Activate starts the closing tweens and a
  * cat_run effect from the effect cache at the lower-right anchor. Update moves through the Shut,
- * Pause and Open states by elapsed time and stops the effect when the opening starts.
+ * Pause and Open states by elapsed time and stops the effect when the opening starts. Outside a
+ * run the component sits in the Idle state and does nothing, so enabling the object without
+ * Activate is harmless. Calling Activate again mid-run, or disabling the object before it opens,
+ * stops the effect the interrupted run was holding.
  */
 using UnityEngine;
 using Xft;
@@ -19,7 +22,15 @@
 
 	public static float PAUSE_TIME = 0.5f;
 
-	public enum EState { Shut, Pause, Open }
+	/// <summary>
+	/// Idle is the resting state between runs; it is last so the other values keep their numbers.
+	/// </summary>
+	public enum EState { Shut, Pause, Open, Idle }
+
+	/// <summary>
+	/// How long the cat_run effect takes to fade when a run lets go of it.
+	/// </summary>
+	private const float CAT_FADE_TIME = 0.2f;
 
 	public UISprite UpBlock;
 
@@ -27,7 +38,8 @@
 
 	public UITweener.Method Method = UITweener.Method.EaseIn;
 
-	protected EState mState;
+	// Starts idle so that an enable without Activate does not run a transition with no effect.
+	protected EState mState = EState.Idle;
 
 	protected TweenPosition mUpTweenPos;
 	protected TweenPosition mDownTweenPos;
@@ -111,8 +123,22 @@
 		TweenPosition.Begin( DownBlock.gameObject, SHUT_TIME, new Vector3( 0, -360, 0 ) );
 	}
 
+	/// <summary>
+	/// Fades out the effect held by the current run, if any, and forgets it so it is never
+	/// stopped twice.
+	/// </summary>
+	private void StopCatEffect() {
+		if( mCatEffect != null ) {
+			mCatEffect.StopSmoothly( CAT_FADE_TIME );
+			mCatEffect = null;
+		}
+	}
+
 	public void Activate() {
 		gameObject.SetActive( true );
+
+		// A run that is still closing or paused holds an effect; let it go before taking a new one.
+		StopCatEffect();
 
 		ActivateShut();
 
@@ -146,8 +172,9 @@
 			mState = EState.Open;
 			ActivateOpen();
 
-			// The effect fades out over 0.2 seconds as the blocks begin to open.
-			mCatEffect.StopSmoothly( 0.2f );
+			// The effect fades out over CAT_FADE_TIME as the blocks begin to open, and is
+			// released so a later Activate or OnDisable does not stop it a second time.
+			StopCatEffect();
 		}
 	}
 
@@ -156,6 +183,8 @@
 
 		if( mElapsedTime >= SHUT_TIME ) {
 			mElapsedTime = 0f;
+
+			mState = EState.Idle;
 
 			gameObject.SetActive( false );
 		}
@@ -177,6 +206,23 @@
 				UpdatePause();
 				break;
 			}
-		}
+
+			case EState.Idle: {
+				// Nothing to do until Activate starts a run.
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called both when the run ends normally and when something else turns the object off early.
+	/// An early stop must not leave the effect playing or a stale state waiting for the next enable.
+	/// </summary>
+	void OnDisable() {
+		StopCatEffect();
+
+		mState = EState.Idle;
+
+		mElapsedTime = 0f;
 	}
 }
